Assets can only be loaded at the moment they are requested, and a row that is not marked isCache is loaded again on every request. Effects and models needed in a battle therefore load in the middle of play, and nothing can be readied behind a loading screen. We want callers to be able to load a named set of resource ids ahead of use, spread over frames, and have those assets stay loaded and be reused until the caller lets the set go. Existing requests must behave as before, and freeing an id must not unload something a set still needs.

The loading path has one shape today. LoadAsset looks in m_loaders by path, and on a miss it builds a loader, calls Load on it and reads mainAsset straight away. Since the asset is read on the next statement, the load is synchronous, so whoever asks pays for it in that frame. There is no separate moment at which a load could happen earlier.

What survives a request is decided by the row alone. The loader goes into m_loaders only when there is an item, item.isCache is set and mainAsset is not null. For any other row the loader is dropped once its asset has been returned, so asking once in advance does not help the next request at all.

Take an id whose row has the path "fx/hit.prefab" and isCache false. Under the present lines, three requests build three loaders and call Load three times, each at the moment the effect is wanted. If the same id is preloaded under the new lines, Load runs once during the preload, the loader sits in m_loaders, and all three requests take the early return with its mainAsset.

Callers show why this matters. Fish, bullets and skill effects are requested by id through Instantiate from the factory and skill classes, and those requests probably fall in the middle of a battle. A loading screen is the natural place for that cost, but a caller who wants it there today has to instantiate things it does not need, and even that only helps for cached rows.

The simplest alternative is to mark more rows isCache in the table. I don't want that: such a row stays loaded until someone calls FreeResource for its id, so every battle asset would need its own cleanup call, and the decision would live in data rather than with the code that knows when a battle starts and ends. A named group puts the lifetime where it belongs: one call readies the set and one call lets it go.

I also considered a separate dictionary for preloaded loaders. LoadAsset would then have to search two places, and a path present in both would have two loaders for one asset. Keeping one dictionary by path and recording beside each loader what keeps it is cleaner. So m_loaders now holds a KeptLoader with a keptByRow flag for the existing cached-row rule and a groupCount for the number of groups holding the path. The loader is unloaded only when the flag is clear and the count is zero.

The preload itself is a coroutine, which suits Unity and lets a loading panel simply wait for it. It performs at most one fresh load per step and yields after it. Ids whose path is already kept cost nothing, so they are passed without waiting a frame. This spreads the work but does not make a single load asynchronous: one heavy asset still blocks its own frame. Going further would need support from the loader classes, which I would leave as a later question.

An iterator method does nothing until it is first advanced, so I split it in two. Preload is an ordinary method that registers the group at once and copies the ids, then returns the stepping iterator. Copying matters because the coroutine runs over many frames, and a caller clearing or extending its list meanwhile would otherwise break the enumeration.

Release during a running preload is the awkward case. If the player leaves the loading screen early, the remaining steps must not keep loading into a group nobody will release again. Each step therefore checks that the set registered under the group name is still the very same object it started with, and ends if it is not. Comparing the object rather than just the name also covers a group that is released and then started again under the same name: the old coroutine stops and the new one proceeds.

Within a group a path counts once, however many ids lead to it, because groupCount rises only when the path is newly added to the set. Two ids sharing a path, or the same id given twice, therefore cannot leave a count behind. The group stores paths rather than ids, so releasing it needs no id lookup. Two groups that share a path each add one, and the loader stays until both are released.

FreeResource has to change, since it now meets loaders that a group still needs. For a cached row that no group holds, it does exactly what it does now: Unload, then removal from the dictionary. With a group holding the path, it only clears keptByRow, and the unload happens when the last group is released. For instance, with a cached atlas requested once and also held by one group, the present FreeResource would unload it immediately; the new one leaves it with keptByRow false and groupCount 1, and the release brings the count to 0 and unloads it.

The reverse order matters too. When a cached row is requested while its loader is only there because of a group, LoadAsset sets keptByRow. Without that, releasing the group would unload an asset the table promises to keep until FreeResource. Preloading alone does not set the flag, so a cached row that was readied but never requested goes away with its group, which seems right for something nobody used.

Failures should not spoil the set. An unknown id is logged and skipped, and a path whose asset comes back null is logged and not stored, so a later request tries again as it does now. Releasing a group that does not exist does nothing. What Unload does to clones still alive in the scene depends on the loader classes and still has to be checked, but the risk is the same one FreeResource callers already carry, so the comment on ReleaseGroup tells callers to be done with the assets first.

A test should count loads per path. It should pin that a preloaded row without isCache loads once across several requests and loads again after release; that a path shared by two groups survives the first release; that FreeResource on a held path postpones the unload and on an unheld one does not; and that releasing halfway stops further loads. It should also confirm that without any group, cached and uncached rows load as often as they do today.

@@ -1,10 +1,11 @@
 /*
  * Maps resource ids to asset paths through the resource table that Initialize reads, then loads
  * each asset through a loader object chosen by GameDef.USE_RESOURCES_LOAD and clones prefabs for
- * the caller. Loaders of cached rows are kept by path and reused until FreeResource unloads them;
- * every other request builds and loads a fresh loader. Initialize has to run before any id lookup
- * can succeed.
+ * the caller. Loaders of cached rows are kept by path and reused until FreeResource lets them go,
+ * and loaders of preloaded rows until their group is released; every other request builds and loads
+ * a fresh loader. Initialize has to run before any id lookup can succeed.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -13,7 +14,7 @@
 /// <summary>
 /// Loads the game's assets by resource id, through the resource table of the essential config
 /// bundle, or by path. GameObjects come back as new instances, other assets as they are loaded.
-/// Assets of cached rows are kept until FreeResource.
+/// Assets of cached rows are kept until FreeResource, preloaded ones until ReleaseGroup.
 /// </summary>
 public class ResourceManager
 {
@@ -30,6 +31,16 @@
     }
 
     /// <summary>
+    /// A loader that stays loaded, with what keeps it: a cached row, preload groups, or both.
+    /// </summary>
+    private class KeptLoader
+    {
+        public BaseResLoader loader;
+        public bool keptByRow;
+        public int groupCount;
+    }
+
+    /// <summary>
     /// Name of the text asset, inside the essential config bundle, that holds the resource table.
     /// </summary>
     private const string RESOURCE_CONFIG = "resourceConfig";
@@ -38,9 +49,13 @@
 
     private Dictionary<int, ResourceConfigItem> m_items = new Dictionary<int, ResourceConfigItem>();
     /// <summary>
-    /// Loaders kept for cached rows, keyed by asset path rather than by id.
-    /// </summary>
-    private Dictionary<string, BaseResLoader> m_loaders = new Dictionary<string, BaseResLoader>();
+    /// Loaders kept for cached rows and preload groups, keyed by asset path rather than by id.
+    /// </summary>
+    private Dictionary<string, KeptLoader> m_loaders = new Dictionary<string, KeptLoader>();
+    /// <summary>
+    /// Asset paths held by each preload group, keyed by group name.
+    /// </summary>
+    private Dictionary<string, HashSet<string>> m_groups = new Dictionary<string, HashSet<string>>();
 
     public static ResourceManager instance
     {
@@ -92,6 +107,90 @@
         return m_items.TryGetValue(id, out item) ? item : null;
     }
 
+    /// <summary>
+    /// Coroutine that loads the assets of the ids ahead of use, at most one per step, and keeps
+    /// them, cached row or not, until ReleaseGroup. Releasing the group stops a running preload.
+    /// </summary>
+    public IEnumerator Preload(string group, IEnumerable<int> ids)
+    {
+        HashSet<string> paths;
+        if (!m_groups.TryGetValue(group, out paths))
+        {
+            paths = new HashSet<string>();
+            m_groups[group] = paths;
+        }
+        // The ids are copied, since the caller may change its list while the coroutine runs.
+        return PreloadSteps(group, paths, new List<int>(ids));
+    }
+
+    private IEnumerator PreloadSteps(string group, HashSet<string> paths, List<int> ids)
+    {
+        foreach (int id in ids)
+        {
+            // A group released meanwhile is gone, or is another set when it was started again.
+            HashSet<string> current;
+            if (!m_groups.TryGetValue(group, out current) || current != paths)
+            {
+                yield break;
+            }
+            ResourceConfigItem item = GetResourceItem(id);
+            if (item == null)
+            {
+                GameLogger.LogError("ResourceManager: unknown resource id " + id);
+                continue;
+            }
+            if (HoldAsset(item, paths))
+            {
+                yield return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the row's asset to a group's paths; true when a load was needed for it.
+    /// </summary>
+    private bool HoldAsset(ResourceConfigItem item, HashSet<string> paths)
+    {
+        KeptLoader kept;
+        bool isNew = !m_loaders.TryGetValue(item.path, out kept);
+        if (isNew)
+        {
+            kept = new KeptLoader { loader = LoadFresh(item.path, item) };
+            if (kept.loader.mainAsset == null)
+            {
+                GameLogger.LogError("ResourceManager: can't load " + item.path);
+                return true;
+            }
+            m_loaders[item.path] = kept;
+        }
+        // Several ids may share a path; the group counts once for it.
+        if (paths.Add(item.path))
+        {
+            kept.groupCount++;
+        }
+        return isNew;
+    }
+
+    /// <summary>
+    /// Lets go of a preload group, unloading what neither a cached row nor another group keeps.
+    /// Call it when the group's assets are no longer in use.
+    /// </summary>
+    public void ReleaseGroup(string group)
+    {
+        HashSet<string> paths;
+        if (!m_groups.TryGetValue(group, out paths))
+        {
+            return;
+        }
+        m_groups.Remove(group);
+        foreach (string path in paths)
+        {
+            KeptLoader kept = m_loaders[path];
+            kept.groupCount--;
+            UnloadIfUnused(path, kept);
+        }
+    }
+
     public T Instantiate<T>(int id) where T : Object
     {
         ResourceConfigItem item = GetResourceItem(id);
@@ -134,42 +233,62 @@
 
     private Object LoadAsset(string path, ResourceConfigItem item)
     {
-        BaseResLoader loader;
-        // A path-only request also reuses a loader cached by an id request for the same path.
-        if (m_loaders.TryGetValue(path, out loader))
-        {
-            return loader.mainAsset;
-        }
-        if (GameDef.USE_RESOURCES_LOAD)
-        {
-            loader = new InternalResLoader(path, path, item);
-        }
-        else
-        {
-            loader = new AssetBundleLoader(ResourcePathBuilder.buildUnityEditorPath(path), AssetBundleLoader.GetInternalUrl(ResourcePathBuilder.buildUnityEditorPath(path)));
-        }
-        loader.Load();
+        bool isCache = item != null && item.isCache;
+        KeptLoader kept;
+        // A path-only request also reuses a loader kept by an id request or a group for the same path.
+        if (m_loaders.TryGetValue(path, out kept))
+        {
+            // A cached row asked for while a group holds it has to outlive that group.
+            kept.keptByRow |= isCache;
+            return kept.loader.mainAsset;
+        }
+        BaseResLoader loader = LoadFresh(path, item);
         // Only rows marked isCache whose asset actually loaded are kept; a path-only request,
         // having no row, is never cached.
-        if (item != null && item.isCache && loader.mainAsset != null)
-        {
-            m_loaders[path] = loader;
+        if (isCache && loader.mainAsset != null)
+        {
+            m_loaders[path] = new KeptLoader { loader = loader, keptByRow = true };
         }
         return loader.mainAsset;
     }
 
-    /// <summary>
-    /// Lets go of a cached asset; the next request loads it again.
+    private BaseResLoader LoadFresh(string path, ResourceConfigItem item)
+    {
+        BaseResLoader loader;
+        if (GameDef.USE_RESOURCES_LOAD)
+        {
+            loader = new InternalResLoader(path, path, item);
+        }
+        else
+        {
+            loader = new AssetBundleLoader(ResourcePathBuilder.buildUnityEditorPath(path), AssetBundleLoader.GetInternalUrl(ResourcePathBuilder.buildUnityEditorPath(path)));
+        }
+        loader.Load();
+        return loader;
+    }
+
+    /// <summary>
+    /// Lets go of a cached asset; the next request loads it again, unless a preload group still
+    /// holds it, in which case it stays loaded until that group is released.
     /// </summary>
     public void FreeResource(int id)
     {
         ResourceConfigItem item = GetResourceItem(id);
-        BaseResLoader loader;
+        KeptLoader kept;
         // Unknown ids and rows not currently cached do nothing.
-        if (item != null && m_loaders.TryGetValue(item.path, out loader))
-        {
-            loader.Unload();
-            m_loaders.Remove(item.path);
+        if (item != null && m_loaders.TryGetValue(item.path, out kept))
+        {
+            kept.keptByRow = false;
+            UnloadIfUnused(item.path, kept);
+        }
+    }
+
+    private void UnloadIfUnused(string path, KeptLoader kept)
+    {
+        if (!kept.keptByRow && kept.groupCount == 0)
+        {
+            kept.loader.Unload();
+            m_loaders.Remove(path);
         }
     }
 }
